The private iterator behind verticesIterator and edgesIterator is much harder to read than the job it does. It picks vertices or edges through arbitrary sbyte tags, goes through a local alias of itself in most methods, and tracks one position in two variables that must move in step. Its direction and bounds checks are spelled out the long way round. Please make the selection and the walk say plainly what they do, so the next person can change them safely. Both iterators must keep returning the same elements in the same order, forwards and backwards, with no change for callers.

The iterator has a small job. It holds a list of traversal entries, walks it in one of two directions, and returns the graph elements of either the vertices or the edges. Most of what makes it slow to read is not that job but the way it is written: a self variable that is only ever this, numeric tags standing in for a choice of two, and a skipping loop that keeps the same position twice.

The alias is the simplest part. next, hasNext, remove and advanceAsNecessary all open with TraversedElementsIterator self = this and then call the private helpers through self. Nothing is captured and no other instance is involved, so the alias carries no meaning. It does cost a reader time, because a second name for the current object suggests that two objects may be in play. In hasNext the bare currentPosition and the call through self even sit in the same statement. Direct calls to the helpers say the same thing.

The real trap is in advanceAsNecessary. The for loop starts i at currentPosition and moves i in its header, while the body moves currentPosition separately in each of two nearly identical branches. The entry under test is read at i, but the position that matters afterwards is currentPosition. The result is right only because, for both tags in use, every pass that does not break moves both by one. Anyone adding a condition to one branch could let them drift apart without noticing.

I want a single cursor. The loop then becomes a while: as long as the current position is available and the entry there is not of the wanted kind, move on. That is almost word for word what the summary above the method already promises, so the comment stays true and the code finally matches it. The test for the kind goes into a small method of its own, isSelected, which replaces the duplicated branches.

With one cursor, getNewIndex and isCurrentPositionAvailable have no reason to take an index. Today every call passes either currentPosition or its shadow i. I make the availability check read the field directly, and I turn the index calculation into moveToNextPosition, which changes the field instead of returning a value that each caller has to store back. A version that returned the new index would still let a caller forget the assignment, which is the sort of slip the present shape invites.

Direction can be stated in one expression per place. Adding 1 or adding -1 depending on traversalOrder is clearer than an if and else that both alter a parameter and then return it. The bounds checks currently take a comparison that is already a bool and pass it through ? true : false, which adds nothing. The limits themselves stay exactly as they are: less than process.size() going forward, greater than -1 going backward.

The tags are sbyte constants, VERTEX = 44 and EDGE = 27. The numbers mean nothing, and the comment beside them has to explain what would happen for any other value. An enum with the same two member names removes that question for ordinary use and makes the constructor signature say which argument it wants. I considered a bool such as verticesOnly, but next to the existing traversalOrder bool the call would end in two flags that are easy to swap. I also considered two iterator subclasses, one per kind, but that is a lot of structure for one type check.

There is one consequence to be honest about. In the present loop a value that is neither tag skips nothing, so every entry would be returned. In isSelected anything that is not VERTEX is treated as EDGE. That difference cannot be reached: the iterator class is private to TraverseImpl, and the two methods that construct it pass VERTEX and EDGE respectively. The numeric values are likewise only compared with each other in the lines I am replacing, so nothing depends on 44 or 27 surviving.

The constructor gets the same treatment. The null fallback becomes a ?? expression, with the same empty ArrayList as its result. The starting position becomes a single conditional: 0 for a forward walk, and the size of the stored list minus one for a backward walk. It has to use this.process and not the parameter, because the parameter may be the null that the fallback has just replaced. The remark about a backward walk starting at the last element still applies and stays beside that line.

Take a list holding vertex A, edge x, vertex B, and ask for vertices going forward. Under the present lines hasNext finds A at position 0 and next leaves the position at 1. The following hasNext sees x, moves currentPosition to 2 and i to 2, and breaks on B. After B is returned the position is 3, 3 < 3 is false, and the walk ends. Under the new lines the single cursor goes through the same values, 0, 1, 2 and 3, and yields the graph elements of A and B.

Now ask the same list for edges going backward. The start is 3 - 1 = 2, which holds B, so the present loop moves both counters to 1 and stops on x. After next the position is 0, A is skipped, and the position becomes -1, which fails the > -1 check. The new loop starts at 2, skips to 1, returns x, steps to 0, skips to -1 and stops. An empty list starts at -1 in the backward case and at 0 in the forward case, and neither version yields anything.

Some behaviour here is unusual, and I am leaving it alone on purpose. next does not skip by itself; it relies on hasNext having run, as its comment says, so calling it on an entry of the wrong kind returns that entry's graph element. It also reads the entry before it moves, so if that read fails the position stays where it was. remove does not delete anything; it skips to a matching entry and steps past it. Those may be worth questioning one day, but changing them would alter results, and this work is about making the code legible.

Callers should notice nothing. The rest of the program creates TraverseImpl through its parameterless constructor and mostly holds it as a Traverse, and neither that constructor nor the signatures of verticesIterator and edgesIterator change. Inside those two methods only the tag argument takes its new type. The iterator still receives the traverse list itself and not a copy, so the remark that elements attached later become visible to it still holds.

For tests I would pin the observable walk and not the helpers. A mixed list should be read for vertices and for edges in both directions, with unwanted entries at the start, in the middle and at the end, since that is where the skipping and the bounds meet. An empty list should yield nothing in either direction. Calling hasNext twice in a row should not lose an element, because the second call finds the cursor already on a match. One case should also cover remove, showing that it passes over the next matching entry and leaves the list intact, so that nobody later mistakes that for an accident of this cleanup.

@@ -28,26 +28,23 @@
 		{
 			public object next()
 			{
-				TraversedElementsIterator self = this;
 				// Returns the wrapped graph element, not the traversal wrapper, and relies on
 				// hasNext having first skipped to a matching entry.
 				object element = ((TraversedGraphElement)process.get(currentPosition)).getGraphElement();
-				currentPosition = self.getNewIndex(currentPosition);
+				moveToNextPosition();
 				return element;
 			}
 
 			public bool hasNext()
 			{
-				TraversedElementsIterator self = this;
-				self.advanceAsNecessary();
-				return self.isCurrentPositionAvailable(currentPosition);
+				advanceAsNecessary();
+				return isCurrentPositionAvailable();
 			}
 
 			public void remove()
 			{
-				TraversedElementsIterator self = this;
-				self.advanceAsNecessary();
-				currentPosition = self.getNewIndex(currentPosition);
+				advanceAsNecessary();
+				moveToNextPosition();
 			}
 
 			/// <summary>
@@ -56,64 +53,46 @@
 			/// </summary>
 			private void advanceAsNecessary()
 			{
-				TraversedElementsIterator self = this;
-				for (int i = currentPosition; self.isCurrentPositionAvailable(i); i = self.getNewIndex(i))
+				while (isCurrentPositionAvailable() && !isSelected((TraversedGraphElement)process.get(currentPosition)))
 				{
-					TraversedGraphElement elem = (TraversedGraphElement)process.get(i);
-					if (self.selectedElementsType == TraversedElementsIterator.VERTEX)
-					{
-						if (elem is TraversedVertex)
-						{
-							break;
-						}
-						else
-						{
-							currentPosition = self.getNewIndex(currentPosition);
-						}
-					}
-					else if (self.selectedElementsType == TraversedElementsIterator.EDGE)
-					{
-						if (elem is TraversedEdge)
-						{
-							break;
-						}
-						else
-						{
-							currentPosition = self.getNewIndex(currentPosition);
-						}
-					}
+					moveToNextPosition();
 				}
 			}
 
-			private int getNewIndex(int current)
-			{
-				if (traversalOrder)
-				{
-					current++;
-				}
-				else
-				{
-					current += -1;
-				}
-				return current;
-			}
-
-			private bool isCurrentPositionAvailable(int current)
-			{
-				if (traversalOrder)
-				{
-					return ((current < process.size()) ? true : false);
-				}
+			/// <summary>
+			/// Tells whether the element is of the kind this iterator was asked for.
+			/// </summary>
+			private bool isSelected(TraversedGraphElement element)
+			{
+				return (selectedElementsType == ElementsType.VERTEX) ? (element is TraversedVertex) : (element is TraversedEdge);
+			}
+
+			/// <summary>
+			/// Moves currentPosition by one entry in the direction of the traversal, whatever the
+			/// kind of that entry.
+			/// </summary>
+			private void moveToNextPosition()
+			{
+				currentPosition += traversalOrder ? 1 : -1;
+			}
+
+			private bool isCurrentPositionAvailable()
+			{
 				// When walking backwards, an empty list starts at -1 and so yields nothing.
-				return ((current > -1) ? true : false);
-			}
-
-			/// <summary>
-			/// Type tags only; any other value skips no entries, so every element is returned.
-			/// </summary>
-			public const sbyte VERTEX = 44;
-
-			public const sbyte EDGE = 27;
+				return traversalOrder ? (currentPosition < process.size()) : (currentPosition > -1);
+			}
+
+			/// <summary>
+			/// Kinds of elements an iterator can be asked for; entries of the other kind are skipped.
+			/// </summary>
+			public enum ElementsType
+			{
+				/// <summary>Only entries that are a TraversedVertex</summary>
+				VERTEX,
+
+				/// <summary>Only entries that are a TraversedEdge</summary>
+				EDGE
+			}
 
 			/// <summary>* Process which should be iterated</summary>
 			private ArrayList process;
@@ -122,7 +101,7 @@
 			/// * Represents the selected type of elements
 			/// * to be iterated - vertices or edges.
 			/// </summary>
-			private sbyte selectedElementsType;
+			private ElementsType selectedElementsType;
 
 			/// <summary>* Value of order of current traversal</summary>
 			private bool traversalOrder = true;
@@ -138,24 +117,13 @@
 			/// * @param selectedElementsType
 			/// * @param traversalOrder
 			/// </summary>
-			public TraversedElementsIterator(ArrayList process, sbyte selectedElementsType, bool traversalOrder)
-			{
-				this.process = process;
-				if (this.process == null)
-				{
-					this.process = new ArrayList();
-				}
+			public TraversedElementsIterator(ArrayList process, ElementsType selectedElementsType, bool traversalOrder)
+			{
+				this.process = process ?? new ArrayList();
 				this.selectedElementsType = selectedElementsType;
 				this.traversalOrder = traversalOrder;
-				if (this.traversalOrder)
-				{
-					currentPosition = 0;
-				}
-				else
-				{
-					// A backward walk starts at the last element.
-					currentPosition = this.process.size() - 1;
-				}
+				// A backward walk starts at the last element.
+				currentPosition = traversalOrder ? 0 : this.process.size() - 1;
 			}
 		}
 
@@ -200,7 +168,7 @@
 		{
 			// The iterator reads this list directly, so elements attached later become visible to
 			// it.
-			return new TraversedElementsIterator(traverse, TraversedElementsIterator.VERTEX, traversalOrder);
+			return new TraversedElementsIterator(traverse, TraversedElementsIterator.ElementsType.VERTEX, traversalOrder);
 		}
 
 		/// <summary>
@@ -209,7 +177,7 @@
 		/// </summary>
 		public virtual Iterator edgesIterator(bool traversalOrder)
 		{
-			return new TraversedElementsIterator(traverse, TraversedElementsIterator.EDGE, traversalOrder);
+			return new TraversedElementsIterator(traverse, TraversedElementsIterator.ElementsType.EDGE, traversalOrder);
 		}
 
 		public virtual Iterator verticesIterator()
